The apple helper always names its object "Apple", so the pear built through it is a second object also called "Apple", and the two cannot be told apart by name in the scene. The helper should let a caller name the item, with the pear named "Pear"; existing callers must keep getting an "Apple".

The tests also never cover the second slot in its own right. Wanted: cases that check number key 2 selects the pear, that only the held item is shown after a slot change, and that biting the pear updates only its own saved slot.

The helper `Apple` is the only way these tests build an item. It takes the builder, the area, a position, an `id` that defaults to 2014 and a `leftoverId` that defaults to 2016. It always calls `b.Add<EatableItem>("Apple", area.transform)`. The second test builds the pear with `Apple(b, area, new Vector3(0, 0, 1.3f), 2013, 2017)`, so the pear's object is also called "Apple". The ids keep the items apart in the assertions. In the scene, though, two objects share one name, and anything that looks objects up or lists them by name sees two apples.

The fix is an optional trailing parameter, `string name = "Apple"`, passed straight to `b.Add`. Putting it last with the old literal as its default keeps every current call valid and unchanged. The other test's `InventoryTests.Apple(b, area, new Vector3(20, 0, 20))` still gets an object named "Apple" with ids 2014 and 2016. The pear then passes "Pear". What `b.Add` does with the name is probably to name the game object. I only rely on it accepting a string, as it already does.

I also considered putting `name` before `id`, so the pear call would read more naturally. That would shift the positions of `id` and `leftoverId` and silently change what existing positional calls mean. A default-valued last parameter is the compatible choice. It also matches how `id` and `leftoverId` already work as defaulted options.

Once the two items are separate named objects, it is worth checking behaviour that depends on them being separate. The second test asserts that the apple is hidden once the pear goes into the hand, but not the reverse. After `Tap(KeyCode.Alpha1)` it only checks that the in-hand id is 2014. I want it to also assert that `apple.gameObject.activeSelf` is true and `pear.gameObject.activeSelf` is false. This pins the rule the existing comment states in one direction: only the held item is shown. The F-key part of the same test says F "hides the held item", which implies the held item is normally shown. So asserting the apple is active while held matches what the test already describes.

The existing cases also only reach slot 1 by taking the pear and through X, the switch key. Alpha1 selects slot 0 directly, and I expect Alpha2 to select slot 1 the same way. A new fact sets up the apple at (0, 0, 1) and the pear named "Pear" at (0, 0, 1.3f), as the second test does. Two ACTION taps take the apple into slot 0 and the pear into slot 1. It then uses the number keys in both directions. Alpha1 should give 2014. Alpha2 should give 2013, with the pear active and the apple hidden. This checks that the number keys are independent of the order the items were taken in, and that hiding follows the selection and not the most recent take.

The other gap is biting outside slot 0. The first test shows that a second ACTION on the held apple turns its id into the leftover 2016, in the object and in `DataManager.PlaySession.InventoryItemsIds[0]`. Nothing shows that the bite writes to the slot actually held. A bug that always updated index 0 would pass every current assertion.

In the new case, a tap of E while the pear is held should therefore bite the pear. That holds because both items are already taken and no loose item remains to be picked up, the same situation as the first test's second tap.

Worked example with the two items. Before the bite, the saved ids are 2014, 2013, then -1 five times, as the second test already asserts after the two takes. With the pear in hand, one tap of E should make `pear.Id` 2017 and leave `apple.Id` at 2014. The saved array should become 2014, 2017, -1, -1, -1, -1, -1. I compare the whole array, not just index 1, so a stray write to slot 0 or to an empty slot also fails the test. I also expect `GetInHandItemId()` to report 2017 afterwards, since the held object's id has changed and the first test shows the saved slot follows the object's id.

For comparison, under the present helper the same setup still works on ids. What differs is only the objects' names: both "Apple" now, "Apple" and "Pear" after the change. The new assertions are about ids, slots and active flags, so they do not depend on the name. The name exists to make the scene readable and the two objects distinct, and to let the pear call say what it builds.

Edge cases: the default name must stay exactly "Apple", or a lookup elsewhere by that name could break. The `ArrayLengths` setup and the eat-stage meshes do not change, so both items still get two eat stages, and one bite is well within them. I avoid asserting anything about pressing a number key for an empty slot, or about biting past the last stage. Nothing here shows what those do, and a test that guesses would pin the wrong thing.

The comments need small updates to stay true. The file header says Apple "with other ids it also makes the pear". That becomes "with other ids and a name". The list of what each step checks gains which item object is shown. The helper's summary gains a sentence on the name. The pear's comment in the second test gains a line on why it gets its own name.

@@ -1,9 +1,9 @@
 /*
  * Checks how held items are taken, stored, selected and thrown, and that each change reaches the
- * saved play session. Apple builds an eatable item with two eat stages, and with other ids it also
- * makes the pear. Tests tap ACTION to take the nearest item, then use the slot, switch, show/hide
- * and throw keys. After each step they check InventoryManager.CurrentItems, the in-hand id and
- * DataManager.PlaySession.InventoryItemsIds.
+ * saved play session. Apple builds an eatable item with two eat stages; with other ids and a
+ * name it also makes the pear. Tests tap ACTION to take the nearest item, then use the slot,
+ * switch, show/hide and throw keys. After each step they check InventoryManager.CurrentItems, the
+ * in-hand id, which item object is shown and DataManager.PlaySession.InventoryItemsIds.
  */
 using UnityEngine;
 using Xunit;
@@ -11,12 +11,13 @@
 public class InventoryTests : GameTest
 {
     /// <summary>An apple on a shelf of the start area, before the player: a tagged body with a box and two eat stages, each a mesh.</summary>
-    internal static EatableItem Apple(SceneBuilder b, AreaManager area, Vector3 pos, int id = 2014, int leftoverId = 2016)
+    /// <remarks><paramref name="name"/> names its object, so a second item such as the pear can be told apart in the scene.</remarks>
+    internal static EatableItem Apple(SceneBuilder b, AreaManager area, Vector3 pos, int id = 2014, int leftoverId = 2016, string name = "Apple")
     {
         // Two entries each, for the two eat stages and their outlines.
         b.ArrayLengths["EatableItem._eatStateObjects"] = 2;
         b.ArrayLengths["EatableItem._outlineRenderers"] = 2;
-        EatableItem apple = b.Add<EatableItem>("Apple", area.transform);
+        EatableItem apple = b.Add<EatableItem>(name, area.transform);
         apple.Id = id;
         SceneBuilder.Set(apple, "_leftoverId", leftoverId);
         apple.transform.position = pos;
@@ -65,8 +66,8 @@
         {
             apple = Apple(b, area, new Vector3(0, 0, 1));
             // The pear lies 0.3 m farther, so the first tap takes the apple and the second takes
-            // the pear.
-            pear = Apple(b, area, new Vector3(0, 0, 1.3f), 2013, 2017);
+            // the pear. It gets its own name, so the two objects differ in the scene.
+            pear = Apple(b, area, new Vector3(0, 0, 1.3f), 2013, 2017, "Pear");
         });
         InventoryManager inventory = h.InventoryManager;
         Run(Frame);
@@ -83,6 +84,9 @@
 
         Tap(KeyCode.Alpha1);
         Assert.Equal(2014, inventory.GetInHandItemId());
+        // Taking the apple back into the hand shows it and hides the pear.
+        Assert.True(apple.gameObject.activeSelf);
+        Assert.False(pear.gameObject.activeSelf);
         Tap(KeyCode.X);
         Assert.Equal(2013, inventory.GetInHandItemId());
         // From the pear, the first Z goes back to the apple and the second leaves the hand empty.
@@ -111,4 +115,38 @@
         Assert.False(apple.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(2013, inventory.GetInHandItemId());
     }
+
+    [Fact]
+    public void NumberKeysPickEitherSlotAndBitingThePearChangesOnlyItsSavedSlot()
+    {
+        EatableItem apple = null, pear = null;
+        GameHandler h = Game((b, area) =>
+        {
+            apple = Apple(b, area, new Vector3(0, 0, 1));
+            pear = Apple(b, area, new Vector3(0, 0, 1.3f), 2013, 2017, "Pear");
+        });
+        InventoryManager inventory = h.InventoryManager;
+        Run(Frame);
+
+        Tap(KeyCode.E);
+        Tap(KeyCode.E);
+
+        // Alpha1 and Alpha2 choose the first and second slot directly, and only the chosen item
+        // is shown.
+        Tap(KeyCode.Alpha1);
+        Assert.Equal(2014, inventory.GetInHandItemId());
+        Tap(KeyCode.Alpha2);
+        Assert.Equal(2013, inventory.GetInHandItemId());
+        Assert.True(pear.gameObject.activeSelf);
+        Assert.False(apple.gameObject.activeSelf);
+
+        // ACTION bites the pear in slot 1. Its id becomes the leftover id 2017 there, and the
+        // apple in slot 0 keeps its id.
+        Tap(KeyCode.E);
+
+        Assert.Equal(2017, pear.Id);
+        Assert.Equal(2014, apple.Id);
+        Assert.Equal(new[] { 2014, 2017, -1, -1, -1, -1, -1 }, DataManager.PlaySession.InventoryItemsIds);
+        Assert.Equal(2017, inventory.GetInHandItemId());
+    }
 }
